The PluginMessages enum writes every member's number as a full literal, even though the numbers are organised in groups by their high byte. Each group's number is repeated on every member, so a new message can land in the wrong range without anyone noticing. Three entries also look like mistakes: ResumeNavigation jumps from 0x0609 to 0x0610, Refresh is written as 0x701, and ImageProcessor sits in the image-data range but under a separate region. The enum should state each group once and explain these irregularities, while every existing number stays exactly the same for compiled plugins.

The enum is the wire vocabulary between the host and plugins. Hosts dispatch through ProcessMessage and SEPlugin sends values such as PluginMessages.ZoomOut, so every numeric value is effectively frozen. The header comment already says this: renumbering breaks binaries built against the old values, and the high byte groups the messages into cases, slides, text, mouse, keys, navigation and image data.

Yet the declarations do not reflect that grouping. OpenCase is 0x0100 and CloseCase is 0x0101. MouseMove through MousePreviewDown run 0x0400 to 0x0406. BeforeNavigate through CurrentDetailChanged sit in 0x06xx. The group prefix is typed again on every member, so the structure the header describes exists only by convention. A maintainer adding a key message has to read the neighbouring literals, choose the next one and hope to pick the right prefix. Copying a line from the mouse block and changing only the name leaves a value in the wrong group, and the compiler accepts it.

The repetition also hides three irregularities that look like bugs. ResumeNavigation is 0x0610, directly after SuspendNavigation at 0x0609, so 0x060A to 0x060F are skipped. This was probably decimal counting written in hex. CurrentDetailChanged follows at 0x0611. Refresh is written as 0x701 while everything around it uses four digits, and its only comment explains that spelling rather than the message. ImageProcessor is 0x0703, which is image-data territory, but it lives in a "Special" region. Someone tidying the file could easily renumber these to look consistent, and that would be exactly the break the header warns about.

My approach is to keep one literal per group, on the group's first member, and write the rest as offsets from it: Release becomes Prepare + 1, CloseCase becomes OpenCase + 1, KeyUp becomes CmdKey + 3, and so on. C# allows an enum member initializer to refer to earlier members. Inside the declaration those references are treated as the underlying int, so Prepare + 1 is a plain constant expression of type int and the member keeps the value it has today. The group number then appears once per group, and each member's place in its group is written as a small offset that a reviewer can check at a glance.

One alternative is chaining each member off its predecessor, for example Release = Prepare + 1, ActivateCallback = Release + 1. That fits sequential runs but reads badly at the navigation gap, where ResumeNavigation would become SuspendNavigation + 7. It also makes one member's meaning depend on a whole chain. Offsets from the group head keep each value one step from a single literal.

Another alternative is to drop explicit values and let the compiler count upward. That silently ties every number to declaration order, and the existing gaps (0x0609 to 0x0610, and 6 to 0x0100) would have to be reintroduced by hand anyway. For a frozen protocol, explicit expressions are safer.

I also considered adding group base members such as a NavigationBase to the enum. That would add new names and values to PluginMessages, visible through Enum.GetValues, switch completeness and any code that maps names to numbers. The group heads that already exist can serve as bases without changing the public surface.

For the irregular entries I keep the numbers and write down why. In the navigation group the offsets are decimal up to SuspendNavigation = BeforeNavigate + 9. ResumeNavigation then becomes BeforeNavigate + 0x10 and CurrentDetailChanged becomes BeforeNavigate + 0x11. Hex is deliberate there, because it matches the 0x0610 and 0x0611 people know, and a short comment states that 0x060A to 0x060F are unused on purpose and must not be filled by renumbering. Refresh becomes LoadImagePart + 1, so the old comment about being written as 0x701 is no longer true. I replace it with one that states its place and value, 0x0701. ImageProcessor stays in its Special region but is written as LoadImagePart + 3, and its comment notes that it occupies the image-data range, so the next free number there is 0x0704. SlidePresentation becomes LoadImagePart + 2. The Custom offset 0x0FFFF000 and OpenConnectedFile at 0x0800 stay literal, since each heads its own range.

Two examples check the arithmetic. Today ZoomOut is 0x0608. After the change it is BeforeNavigate + 8 = 0x0600 + 8 = 0x0608, which is what SEPlugin sends when it calls SendMessage(PluginMessages.ZoomOut). Today ResumeNavigation is 0x0610, decimal 1552. After the change it is 0x0600 + 0x10 = 0x0610, still 1552, not the 0x060A that a careless "+ 10" would give. The same holds for the small essential group: LabelColorChanged is 6 today and Prepare + 6 = 0 + 6 = 6 afterwards. MousePreviewDown is MouseMove + 6 = 0x0406 in both versions.

Callers see no difference. Member names are unchanged, so PluginMessage constructors taking a PluginMessages value, the ProcessMessage(ref msg) calls in the example program and tests, and SEPlugin's overrides compile as before. Because the values are constant expressions with the same results, already compiled assemblies that inlined the old literals still agree with the host. Enum.ToString and Enum.Parse give the same names, since no members are added or duplicated. The ISEPlugin interface and the PluginMessageEventHandler delegate are untouched. The header summary gets one more sentence explaining the head-plus-offset convention and that the offsets reproduce the published numbers, gaps included, so the next person keeps the rule.

A test should pin the numbers directly, because this refactor is only safe if every value is unchanged. I would assert that the int value of each member equals its historical literal. The risky ones matter most: ResumeNavigation is 0x0610, CurrentDetailChanged is 0x0611, Refresh is 0x0701, ImageProcessor is 0x0703 and LabelColorChanged is 6. A second assertion should check that the members come out pairwise distinct, so a later offset typo that collides with a neighbour fails right away rather than causing misrouted messages in a plugin.

@@ -24,6 +24,9 @@
     /// These values are shared numbers between host and plugins, so renumbering breaks binaries
     /// built against the old values. The high byte groups them: 0x01xx cases, 0x02xx slides, 0x03xx
     /// text, 0x04xx mouse, 0x05xx keys, 0x06xx navigation, 0x07xx image data.
+    /// Only the first member of each group carries a literal; the others are written as an offset
+    /// from it, so the group number appears once. The offsets reproduce the published numbers
+    /// exactly, gaps included, and must not be "tidied" into a different sequence.
     /// </summary>
     public enum PluginMessages : int
     {
@@ -43,33 +46,33 @@
         /// <summary>
         /// Message posted before unloading a plugin
         /// </summary>
-        Release = 1,
+        Release = Prepare + 1,
 
         /// <summary>
         /// Message posted to check if a plugin wants to be activated again due to external events
         /// </summary>
-        ActivateCallback = 2,
+        ActivateCallback = Prepare + 2,
 
         /// <summary>
         /// Plugin moves to top
         /// </summary>
-        Activate = 3,
+        Activate = Prepare + 3,
 
         /// <summary>
         /// Plugin moves back in the Z-order
         /// </summary>
-        Deactivate = 4,
+        Deactivate = Prepare + 4,
 
         /// <summary>
         /// Plugin user interface is being resized via WndParam, LParam and Input params
         /// The plugin is not forced to use all of the space
         /// </summary>
-        SizeChanged = 5,
+        SizeChanged = Prepare + 5,
 
         /// <summary>
         /// Color information for labels are passed in the parameters
         /// </summary>
-        LabelColorChanged = 6,
+        LabelColorChanged = Prepare + 6,
         #endregion  // Essential tasks, shared by all plugins
 
         #region Tasks initiated by application-core
@@ -81,7 +84,7 @@
         /// <summary>
         /// Information give after case is closed
         /// </summary>
-        CloseCase = 0x0101,
+        CloseCase = OpenCase + 1,
 
         /// <summary>
         /// Opening a new slide (window param contains slide name)
@@ -91,7 +94,7 @@
         /// <summary>
         /// Information give after slide is closed (window param contains slide name)
         /// </summary>
-        CloseSlide = 0x0201,
+        CloseSlide = OpenSlide + 1,
 
         /// <summary>
         /// Get a user-readable summary of the plugins state
@@ -101,7 +104,7 @@
         /// <summary>
         /// Notify about change in the user-readable summary 
         /// </summary>
-        TextChanged = 0x0301,
+        TextChanged = GetText + 1,
         #endregion  // Tasks initiated by application-core
 
         #region Mouse events
@@ -111,15 +114,15 @@
         /// </summary>
         MouseMove = 0x0400,
 
-        MouseDown = 0x0401,
-
-        MouseUp = 0x0402,
-
-        MouseWheel = 0x0403,
-
-        MouseEnter = 0x0404,
-
-        MouseLeave = 0x0405,
+        MouseDown = MouseMove + 1,
+
+        MouseUp = MouseMove + 2,
+
+        MouseWheel = MouseMove + 3,
+
+        MouseEnter = MouseMove + 4,
+
+        MouseLeave = MouseMove + 5,
 
         /// <summary>
         /// We offer a preview event for handling mouse-clicks. The difference to
@@ -129,7 +132,7 @@
         /// want to intercept incoming mouse-clicks to paint over pixels and be sure
         /// that those strokes are only given to one plugin.
         /// </summary>
-        MousePreviewDown = 0x0406,
+        MousePreviewDown = MouseMove + 6,
         #endregion  // Mouse events
 
         #region Key-strokes
@@ -141,11 +144,11 @@
         /// <summary>
         /// KeyDown, KeyPress and KeyUp follow the Windows Forms key events of the same names.
         /// </summary>
-        KeyPress = 0x0501,
-
-        KeyDown = 0x0502,
-
-        KeyUp = 0x0503,
+        KeyPress = CmdKey + 1,
+
+        KeyDown = CmdKey + 2,
+
+        KeyUp = CmdKey + 3,
         #endregion  // Key-strokes
 
         #region Image zoom/move events
@@ -157,60 +160,62 @@
         /// <summary>
         /// The viewport is navigated/zoomed
         /// </summary>
-        Navigate = 0x0601,
+        Navigate = BeforeNavigate + 1,
 
         /// <summary>
         /// Called immediately after the navigation caused by the mouse
         /// </summary>
-        AfterNavigate = 0x0602,
+        AfterNavigate = BeforeNavigate + 2,
 
         /// <summary>
         /// Called as soon as the navigation is completed and the user-interface is
         /// updated
         /// </summary>
-        Navigated = 0x0603,
+        Navigated = BeforeNavigate + 3,
 
         /// <summary>
         /// The viewport has been appointed to a new location. This event is
         /// either initiated by the WSI module or from the calling application.
         /// </summary>
-        Display = 0x0604,
+        Display = BeforeNavigate + 4,
 
         /// <summary>
         /// The viewport is moved to a new position
         /// </summary>
-        Move = 0x0605,
+        Move = BeforeNavigate + 5,
 
         /// <summary>
         /// An absolute zoom operation
         /// </summary>
-        ZoomTo = 0x0606,
+        ZoomTo = BeforeNavigate + 6,
 
         /// <summary>
         /// A relative zoom-in operation
         /// </summary>
-        ZoomIn = 0x0607,
+        ZoomIn = BeforeNavigate + 7,
 
         /// <summary>
         /// A relative zoom-out operation
         /// </summary>
-        ZoomOut = 0x0608,
+        ZoomOut = BeforeNavigate + 8,
 
         /// <summary>
         /// Don't deliver WSI navigation messages
         /// </summary>
-        SuspendNavigation = 0x0609,
-
-        /// <summary>
-        /// Allow navigation events again
-        /// </summary>
-        ResumeNavigation = 0x0610,
+        SuspendNavigation = BeforeNavigate + 9,
+
+        /// <summary>
+        /// Allow navigation events again.
+        /// Its number is 0x0610, not 0x060A: 0x060A to 0x060F stay unused on purpose, because
+        /// renumbering this and the following member would break binaries built against them.
+        /// </summary>
+        ResumeNavigation = BeforeNavigate + 0x10,
 
         /// <summary>
         /// Informs listeners that a new detail/z-stack plane is currently
         /// displayed
         /// </summary>
-        CurrentDetailChanged = 0x0611,
+        CurrentDetailChanged = BeforeNavigate + 0x11,
         #endregion  // Image zoom/move events
 
         #region Image Data
@@ -220,21 +225,22 @@
         LoadImagePart = 0x0700,
 
         /// <summary>
-        /// Written as 0x701, which is the same value as 0x0701.
-        /// </summary>
-        Refresh = 0x701,
+        /// Second message of the image data group (0x0701).
+        /// </summary>
+        Refresh = LoadImagePart + 1,
 
         /// <summary>
         /// Notifies that slide-presentation has changed
         /// </summary>
-        SlidePresentation = 0x0702,
+        SlidePresentation = LoadImagePart + 2,
         #endregion  // Image Data
 
         #region Special
         /// <summary>
-        /// A hook to ask plugins for their image processing components
-        /// </summary>
-        ImageProcessor = 0x0703,
+        /// A hook to ask plugins for their image processing components.
+        /// It occupies the image data range (0x0703), so the next free image data number is 0x0704.
+        /// </summary>
+        ImageProcessor = LoadImagePart + 3,
         #endregion
 
         #region Custom messages, internal data exchange
